SortNode and NodeConnection are harder to maintain than their size warrants. The conversion between global coordinates and a node's own position along its master's axes is spelled out separately wherever a point is tested against the surroundings or added to them. These versions must agree, or locations are tested in a different frame from the one the box grew in. Most values are also declared and documented twice, and a connection works out its member on every read. Please rewrite both classes so that each rule and value is stated once. Callers must see no change in members, constructors or results.

SortNode has one geometric convention on which everything else depends. Its Surroundings box is stored relative to the node, with axes along the master member. Any global point therefore has to go through the master's coordinate system and then have the node's local position subtracted before it can be compared with the box or added to it. That convention is sound, but the code never states it as a single operation.

Instead, the conversion is written three times. IsAtLocation calls TransformToLocal and then Subtract with LocationInLCS. Both AddConnectedNodes overloads call TransformToLocal and subtract a Vector3D made from LocationInLCS. The overload taking a SortNode also contains the opposite conversion for the other node, because it shifts each corner by that node's local position and then calls TransformToGlobal on that node's master.

The risk is that these copies drift apart. If someone changes the frame in one AddConnectedNodes overload and forgets IsAtLocation, everything still compiles, but the box grows in one frame and is tested in another. The present comment in the points overload, which says the result is taken "as IsAtLocation reads them", shows that the agreement is held only by prose. I want it to be held by a shared method.

So I introduce two private methods on SortNode. ToNodeFrame takes a global point into the node's frame, and FromNodeFrame takes a point in that frame back to global coordinates. They sit next to each other, so it is easy to check that one undoes the other. IsAtLocation then only asks whether Surroundings contains ToNodeFrame(point) within the tolerance.

The SortNode overload of AddConnectedNodes becomes two steps. It converts the other node's corners to global coordinates with that node's FromNodeFrame, and then passes them to the overload that takes points. That overload already expects global coordinates, as its present comment about plate corners says. Growing the box therefore happens in one loop only, and the neighbour's master is involved only in the first step.

Let me check this with values. Suppose the master's coordinate system coincides with the global one and LocationInLCS is (4, 0, 0). For the global point (5, 1, 0), the present IsAtLocation gets (5, 1, 0) from TransformToLocal and, assuming Subtract works component by component as its name suggests, tests (1, 1, 0). ToNodeFrame gives (5, 1, 0) minus (4, 0, 0), which is also (1, 1, 0).

For the overload taking a node, suppose the neighbour's master has its origin at global (4, 0, 0) and its local x axis along global y, and the neighbour's own local position is (2, 0, 0). A corner at (1, 0, 0) is shifted to (3, 0, 0) and becomes global (4, 3, 0). Relative to the node above, that is (0, 3, 0). The present loop adds (0, 3, 0) to Surroundings, and the new pair of steps arrives at the same point through the same two transforms.

Some details of that method have to survive. It must keep reading OriginalSurroundings rather than Surroundings, so that a neighbour that has already grown does not enlarge this node further, and I keep the comment that explains this. The points overload walks its list from the last index to the first, and I leave that order alone. Since the converted corners keep their positions in the array, they also reach Surroundings.Add in today's order. An empty corner list still adds nothing.

One alternative is to cache the node's local position as a Vector3D field, because the helpers convert LocationInLCS each time they run. I decide against it. The conversion is a cheap copy of three coordinates, and a second stored form of the same value is exactly the duplication I am trying to remove. A separate frame type would also work, but two short methods do not justify another class.

The second kind of repetition is in the declarations. Seven private fields in SortNode exist only to be returned by a property, and most of the documentation is written twice. Where the texts differ, the useful one is on the private side: the field comment explains that the surroundings can grow, while the property Location is documented merely as "IPoint3D". The file already uses expression-bodied properties, so get-only auto-properties need no newer language version. They are still assigned only during construction, so immutability is unchanged, and I move the useful remarks onto the properties.

The constructor keeps its order of work. OriginalSurroundings is still a new BoundingBox3D copied from the argument, while Surroundings still holds the passed instance itself. That distinction matters, because ItemsSorter passes an existing node's Surroundings when it builds a temporary node. Location likewise keeps returning the very object that was passed in, which is important if anything compares it by reference.

NodeConnection has a similar problem in a different form. It stores a member and a node, and ConnectedMember decides on each read which of them to use. The choice is already known when the object is built, because each constructor receives one or the other. I therefore set ConnectedMember in the constructors: the member itself in one, and the node's Master in the other. Master is get-only, so resolving it early cannot give a different answer later. A null node today yields a null ConnectedMember rather than an exception, so I use the null-conditional operator to preserve that.

IsPrimary is correct but roundabout, with a nested condition that returns true when the position is 0.0 and otherwise compares it with 1.0. I write it as one expression with the same two exact comparisons. A position of 0.0 or 1.0 gives true before and after, and 0.5 gives false before and after. I deliberately add no tolerance: 0.9999999 is not primary today, and accepting it would probably change how members are ranked, which is not the aim here.

Tests should fix the behaviour rather than the structure. A useful one builds two nodes whose masters have different axes, connects one to the other, and checks that every original corner of the neighbour, in global coordinates, satisfies IsAtLocation with a small tolerance. Another should grow the neighbour first and confirm that only its original box is taken over. For NodeConnection, I would check ConnectedMember and Node for both constructors, and IsPrimary at 0.0, 0.5 and 1.0. ItemsSorter and the other callers use the same constructors and property names as before, so they need no changes.

@@ -25,41 +25,6 @@
             private const double eps = 1e-10;
 
             /// <summary>
-            /// Id after ordering 
-            /// </summary>
-            private readonly int id;
-
-            /// <summary>
-            /// Location
-            /// </summary>
-            private readonly IPoint3D location;
-
-            /// <summary>
-            /// The surroundings of the joint
-            /// </summary>
-            private readonly BoundingBox3D surroundings;
-
-            /// <summary>
-            /// The original surroundings of the joint, i.e. "surroundings" could get larger during the connection processing
-            /// </summary>
-            private readonly BoundingBox3D originalSurroundings;
-
-            /// <summary>
-            /// The member which created this node
-            /// </summary>
-            private readonly Member master;
-
-            /// <summary>
-            /// Location of the joint in master member's local coordinate system
-            /// </summary>
-            private readonly IPoint3D locationInLCS;
-
-            /// <summary>
-            /// Connected nodes
-            /// </summary>
-            private readonly List<NodeConnection> connected = new List<NodeConnection>();
-
-            /// <summary>
             /// Creates the node
             /// </summary>
             /// <param name="id">ID after sorting</param>
@@ -68,47 +33,49 @@
             /// <param name="master">The member which created this node</param>
             public SortNode(int id, IPoint3D location, BoundingBox3D surroundings, Member master)
             {
-                this.id = id;
-                this.location = location;
-                this.surroundings = surroundings;
+                Id = id;
+                Location = location;
+                Surroundings = surroundings;
                 // Surroundings grows in place as nodes and plates are added, so an unchanged copy
                 // is kept here for AddConnectedNodes.
-                this.originalSurroundings = new BoundingBox3D(surroundings);
-                this.master = master;
+                OriginalSurroundings = new BoundingBox3D(surroundings);
+                Master = master;
                 // Computed once since the master's coordinate system and the location are both
                 // fixed for the life of the node.
-                locationInLCS = master.CoordinateSystem.TransformToLocal(location);
+                LocationInLCS = master.CoordinateSystem.TransformToLocal(location);
             }
 
             /// <summary>
             /// Id after ordering
             /// </summary>
-            internal int Id => id;
-
-            /// <summary>
-            /// IPoint3D
-            /// </summary>
-            public IPoint3D Location => location;
-
-            /// <summary>
-            /// The box containing the joint
-            /// </summary>
-            public BoundingBox3D Surroundings => surroundings;
-
-            /// <summary>
-            /// The box containing the joint before the connection processing
-            /// </summary>
-            public BoundingBox3D OriginalSurroundings => originalSurroundings;
+            internal int Id { get; }
+
+            /// <summary>
+            /// Location of the node in global coordinates
+            /// </summary>
+            public IPoint3D Location { get; }
+
+            /// <summary>
+            /// The box containing the joint, in the node's own frame (see ToNodeFrame).
+            /// It could get larger during the connection processing.
+            /// </summary>
+            public BoundingBox3D Surroundings { get; }
+
+            /// <summary>
+            /// The box containing the joint before the connection processing, in the same frame as
+            /// Surroundings
+            /// </summary>
+            public BoundingBox3D OriginalSurroundings { get; }
 
             /// <summary>
             /// The member which created this node
             /// </summary>
-            public Member Master => master;
+            public Member Master { get; }
 
             /// <summary>
             /// All others nodes which were connected to this node
             /// </summary>
-            public List<NodeConnection> ConnectedMembers => connected;
+            public List<NodeConnection> ConnectedMembers { get; } = new List<NodeConnection>();
 
             /// <summary>
             /// Position of this node 
@@ -118,7 +85,7 @@
             /// <summary>
             /// Location of the joint in master member's local coordinate system
             /// </summary>
-            internal IPoint3D LocationInLCS => locationInLCS;
+            internal IPoint3D LocationInLCS { get; }
 
             /// <summary>
             /// Checks wheather the node is at a location
@@ -137,11 +104,7 @@
             /// <param name="tolerance">Tolerance</param>
             public bool IsAtLocation(Point3D point, double tolerance = eps)
             {
-                // The point is moved into the master member's local system and offset by this
-                // node's own local position, so Surroundings is always tested as a box centred on
-                // the node and aligned with the master's axes.
-                Point3D nodeOffset = (Point3D)Master.CoordinateSystem.TransformToLocal(point).Subtract(LocationInLCS);
-                return Surroundings.Contains(nodeOffset, tolerance);
+                return Surroundings.Contains(ToNodeFrame(point), tolerance);
             }
 
             /// <summary>
@@ -150,37 +113,49 @@
             /// <param name="node">A node</param>
             public void AddConnectedNodes(SortNode node)
             {
-                // The other node's box corners are shifted by its local position, taken to global
-                // space through its own master, then into this master's local space, so both boxes
-                // meet in one frame before Surroundings grows.
-                Vector3D offsetInSecondaryMemberLCS = (Vector3D)node.LocationInLCS.ToPoint3D();
-                Point3D memberNodeMasterLocation = LocationInLCS.ToPoint3D();
                 // OriginalSurroundings is used rather than Surroundings so a neighbour's already
                 // grown box does not cascade into this one.
-                IList<Point3D> points = BoundingBoxExtensions.GetCorners(node.OriginalSurroundings);
-                for (int iNode = points.Count - 1; iNode >= 0; iNode--)
+                IList<Point3D> corners = BoundingBoxExtensions.GetCorners(node.OriginalSurroundings);
+                // The two boxes are given in different frames, so the corners meet this node in
+                // global coordinates.
+                Point3D[] globalCorners = new Point3D[corners.Count];
+                for (int i = 0; i < globalCorners.Length; i++)
                 {
-                    Point3D transformedPoint = points[iNode] + offsetInSecondaryMemberLCS;
-                    transformedPoint = node.Master.CoordinateSystem.TransformToGlobal(transformedPoint);
-                    Point3D memberNodeLocation = Master.CoordinateSystem.TransformToLocal(transformedPoint) - (Vector3D)memberNodeMasterLocation;
-                    Surroundings.Add(ref memberNodeLocation);
+                    globalCorners[i] = node.FromNodeFrame(corners[i]);
                 }
+                AddConnectedNodes(globalCorners);
             }
 
             /// <summary>
             /// Add connected node
             /// </summary>
-            /// <param name="points">Points for connection</param>
+            /// <param name="points">Points for connection, in global coordinates</param>
             public void AddConnectedNodes(IList<Point3D> points)
             {
-                Point3D memberNodeMasterLocation = LocationInLCS.ToPoint3D();
                 for (int i = points.Count - 1; i >= 0; i--)
                 {
-                    // Plate corners are given in global coordinates: into the master's local
-                    // system, then taken from the node's local position, as IsAtLocation reads them.
-                    Point3D memberNodeLocation = Master.CoordinateSystem.TransformToLocal(points[i]) - (Vector3D)memberNodeMasterLocation;
-                    Surroundings.Add(ref memberNodeLocation);
+                    Point3D nodePoint = ToNodeFrame(points[i]);
+                    Surroundings.Add(ref nodePoint);
                 }
+            }
+
+            /// <summary>
+            /// Takes a global point into the node's own frame. The frame has its origin at the node
+            /// and its axes along the master member; both surroundings boxes are given in it.
+            /// </summary>
+            /// <param name="globalPoint">Point in global coordinates</param>
+            private Point3D ToNodeFrame(Point3D globalPoint)
+            {
+                return Master.CoordinateSystem.TransformToLocal(globalPoint) - (Vector3D)LocationInLCS.ToPoint3D();
+            }
+
+            /// <summary>
+            /// Takes a point in the node's own frame to global coordinates, the inverse of ToNodeFrame
+            /// </summary>
+            /// <param name="nodePoint">Point in the node's own frame</param>
+            private Point3D FromNodeFrame(Point3D nodePoint)
+            {
+                return Master.CoordinateSystem.TransformToGlobal(nodePoint + (Vector3D)LocationInLCS.ToPoint3D());
             }
         }
 
@@ -189,16 +164,6 @@
         /// </summary>
         internal sealed class NodeConnection
         {
-            private readonly Member member;
-
-            private readonly SortNode node;
-
-            /// <summary>
-            /// For a node connection this is 0.0 when the node sits at its member's begin point and
-            /// 1.0 otherwise, as given by PositionFactor.
-            /// </summary>
-            private readonly double relativePosition;
-
             /// <summary>
             /// Creates a connection to a member
             /// </summary>
@@ -206,8 +171,8 @@
             /// <param name="relativePosition">Relative position of the node on the member</param>
             public NodeConnection(Member member, double relativePosition)
             {
-                this.member = member;
-                this.relativePosition = relativePosition;
+                ConnectedMember = member;
+                RelativePosition = relativePosition;
             }
 
             /// <summary>
@@ -217,45 +182,34 @@
             /// <param name="relativePosition">Relative position of the node on its member</param>
             public NodeConnection(SortNode node, double relativePosition)
             {
-                this.node = node;
-                this.relativePosition = relativePosition;
+                Node = node;
+                ConnectedMember = node?.Master;
+                RelativePosition = relativePosition;
             }
 
             /// <summary>
             /// Null when the connection was made to a member crossing the node rather than to
             /// another member end.
             /// </summary>
-            public SortNode Node => node;
-
-            public Member ConnectedMember
-            {
-                get
-                {
-                    // A member connection returns its own member; a node connection falls back to
-                    // the master of that node, so callers always get the member either way.
-                    if (member != null || this.Node == null)
-                    {
-                        return member;
-                    }
-                    return this.Node.Master;
-                }
-            }
-
-            public double RelativePosition => relativePosition;
-
-            public bool IsPrimary
-            {
-                get
-                {
-                    // A connection is primary only at either end of its member, 0.0 or 1.0; any
-                    // position strictly between marks a member crossed mid-span.
-                    if (RelativePosition != 0.0)
-                    {
-                        return RelativePosition == 1.0;
-                    }
-                    return true;
-                }
-            }
+            public SortNode Node { get; }
+
+            /// <summary>
+            /// The member itself for a member connection, the master of the node for a node
+            /// connection, so callers get the member either way.
+            /// </summary>
+            public Member ConnectedMember { get; }
+
+            /// <summary>
+            /// For a node connection this is 0.0 when the node sits at its member's begin point and
+            /// 1.0 otherwise, as given by PositionFactor.
+            /// </summary>
+            public double RelativePosition { get; }
+
+            /// <summary>
+            /// A connection is primary only at either end of its member, 0.0 or 1.0; any position
+            /// strictly between marks a member crossed mid-span.
+            /// </summary>
+            public bool IsPrimary => RelativePosition == 0.0 || RelativePosition == 1.0;
         }
     }
 }
